The reflection cubemap for car materials can only be one of two maps. Level ids of 1 or less get the vegas cubemap, and every other level shares the default one. A level that needs its own reflections cannot get them without another hard-coded branch.

Let each level id have its own cubemap. This must work from the inspector and also from code, because the front end builds this manager at runtime. Levels without their own entry, including every existing setup, must keep today's vegas/default choice. This also covers damaged materials, which take their cubemap the same way.

Today ApplyCubemap gets the OTR_GameManager on the same object and computes isVegas as LevelId <= 1. It then writes either vegasCubemap or defaultCubemap into _Cube on every material in the list that has that property. The whole level-to-reflection mapping is that one comparison, so there are exactly two possible outcomes. The car materials code calls ApplyCubemap twice, once with the default list and once with the damage list. So whatever choice is made here reaches both the normal and the damaged look of a car.

What is missing is a per-level choice. The cleanest shape is a small table of level id and cubemap pairs on the manager itself, serialisable so it shows up in the inspector. The existing rule stays as the fallback when no entry matches. I keep vegasCubemap and defaultCubemap exactly as they are. The front-end builder assigns both fields by name right after adding the component, so those names and their meaning must not move.

I considered other routes. One is adding more named fields such as a third cubemap with a second threshold. That only pushes the problem one level further and keeps the mapping in code. Another is moving the decision onto OTR_GameManager, but that is defined elsewhere and I should not reshape it for this. A table owned by this manager keeps the decision where the cubemaps already live.

The table is a public array of a small [System.Serializable] class with levelId and cubemap fields. I initialise it to an empty array so a freshly added component has no entries and behaves exactly as before. Unity's serialiser can hand back null elements in arrays edited in the inspector. Code can also assign null to the array. So the lookup tolerates a null array and null entries instead of assuming a well-formed list.

The lookup becomes a public method that takes a level id and returns a Cubemap. It walks the table, returns the first entry whose levelId matches and whose cubemap is not null, and otherwise returns vegasCubemap for ids of 1 or less and defaultCubemap for the rest. Skipping entries with a null cubemap is deliberate. An entry whose cubemap is left empty in the inspector then means "not configured" rather than "no reflections". That matches how an unfinished row would be read. If the table has two entries for the same id, the first usable one wins, which is easy to predict from the inspector order.

ApplyCubemap then resolves the cubemap once, before the loop, and writes that single value into every material that has _Cube. The HasProperty check stays untouched, so materials without a _Cube slot are still skipped. The comment above the old isVegas line becomes false. I drop it and let the lookup method's documentation describe the rule, including the fallback. The header comment at the top of the class also describes ApplyCubemap only as reading the level id, so I extend it to mention the per-level table and the fallback.

Because FrontEndBuilder creates this manager in code rather than in a scene, an inspector-only table would be of no use there. So I add a public method that sets the cubemap for one level id. It rebuilds the array without any existing entry for that id, then appends a new entry when the given cubemap is not null. Passing null removes the level's entry, so that level falls back to the vegas/default rule. Rebuilding through a List<LevelCubemap> and ToArray keeps the stored form a plain array, which the serialiser understands. The rebuild also discards null elements, which the lookup would have skipped anyway. Entries for other level ids keep their relative order.

Setting a level's cubemap does not reach back into materials that are already set up. They keep whatever ApplyCubemap wrote until it runs again. That is consistent with how ApplyCubemap works now: it writes once and holds no list of materials. I say so in the method's comment rather than turning the manager into something that tracks every car's materials. The damaged copies made in DoFirstSetup take their properties from the source with CopyPropertiesFromMaterial, so they start with the source's _Cube value. The damage list is also passed to ApplyCubemap, so both lists end up with the resolved map. Nothing in DoFirstSetup needs to change.

Two examples make the behaviour concrete. Suppose the table is empty and LevelId is 1. The old code computes isVegas as true and writes vegasCubemap. The new code finds no entry, falls back, and 1 <= 1 still gives vegasCubemap. With LevelId 4 and an empty table, both versions write defaultCubemap. Now add one entry, levelId 4 with some cubemap X. The old code still writes defaultCubemap for level 4, because the table does not exist for it. The new code returns X, and every material with _Cube in both the default and damage lists gets X. Finally, an entry with levelId 0 and a null cubemap is ignored, so level 0 still gets vegasCubemap.

Edge cases worth noting: LevelId may be negative or very large. Those values only take part in an equality test against the table and the existing <= 1 comparison, so nothing new can go out of range. A null gameManager would fail exactly as it does today, because I leave that access as it is. The LevelId read also happens once per call, as before.

Tests should pin down three things. First, with an empty or null table, GetCubemapForLevel returns vegasCubemap for 1, 0 and a negative id, and defaultCubemap for 2. Second, a matching entry with a cubemap overrides the fallback for both a vegas-range id and a default-range id, and an entry with a null cubemap does not. Third, SetLevelCubemap replaces rather than duplicates an existing id, leaves other ids in the table, and with null removes the id so the fallback applies again. A test of ApplyCubemap itself needs a material whose shader has _Cube and one whose shader does not, and should show that only the former receives the resolved map.

@@ -4,7 +4,8 @@
  * and collects its shared materials into a default list with no duplicates. When the car has a
  * damaged shader, it also creates one damaged copy per distinct source material and records, for
  * each slot, its index into both lists. ApplyCubemap reads the level id from the OTR_GameManager
- * on the same object.
+ * on the same object and picks the cubemap for it: an entry in levelCubemaps for that id wins,
+ * otherwise ids of 1 or less use vegasCubemap and all others use defaultCubemap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public Cubemap vegasCubemap;
     public Cubemap defaultCubemap;
+
+    /// <summary>
+    /// Assigns a cubemap to one level id. An entry with no cubemap is ignored, so the level keeps
+    /// the vegas/default rule.
+    /// </summary>
+    [System.Serializable]
+    public class LevelCubemap
+    {
+        public int levelId;
+        public Cubemap cubemap;
+    }
+
+    /// <summary>
+    /// Optional per-level cubemaps. Level ids without an entry here use vegasCubemap or
+    /// defaultCubemap as before.
+    /// </summary>
+    public LevelCubemap[] levelCubemaps = new LevelCubemap[0];
 
     /// <summary>
     /// One renderer plus, for each submesh slot, an index into the default list and one into the
@@ -96,16 +114,61 @@
         }
     }
     
+    /// <summary>
+    /// Returns the cubemap for the given level id: the first entry in levelCubemaps with that id
+    /// and a cubemap set; otherwise vegasCubemap for ids of 1 or less and defaultCubemap for the rest.
+    /// </summary>
+    public Cubemap GetCubemapForLevel(int levelId)
+    {
+        if(levelCubemaps != null)
+        {
+            foreach(LevelCubemap entry in levelCubemaps)
+            {
+                if(entry != null && entry.levelId == levelId && entry.cubemap != null)
+                    return entry.cubemap;
+            }
+        }
+        
+        return (levelId <= 1) ? vegasCubemap : defaultCubemap;
+    }
+    
+    /// <summary>
+    /// Sets the cubemap used for one level id, replacing any entry already there. Passing null
+    /// removes the entry so the level falls back to vegasCubemap or defaultCubemap. Materials
+    /// already set up keep their cubemap until ApplyCubemap runs on them again.
+    /// </summary>
+    public void SetLevelCubemap(int levelId, Cubemap cubemap)
+    {
+        List<LevelCubemap> entries = new List<LevelCubemap>();
+        if(levelCubemaps != null)
+        {
+            foreach(LevelCubemap entry in levelCubemaps)
+            {
+                if(entry != null && entry.levelId != levelId)
+                    entries.Add(entry);
+            }
+        }
+        
+        if(cubemap != null)
+        {
+            LevelCubemap newEntry = new LevelCubemap();
+            newEntry.levelId = levelId;
+            newEntry.cubemap = cubemap;
+            entries.Add(newEntry);
+        }
+        
+        levelCubemaps = entries.ToArray();
+    }
+    
     public void ApplyCubemap(List<Material> defaultMaterials)
     {
         OTR_GameManager gameManager = gameObject.GetComponent<OTR_GameManager>();    
-        // Level ids of 1 or less use vegasCubemap; all others use defaultCubemap.
-        bool isVegas = (gameManager.LevelId <= 1);
+        Cubemap cubemap = GetCubemapForLevel(gameManager.LevelId);
         foreach(Material mat in defaultMaterials)
         {
             // Materials whose shader has no _Cube property are left untouched.
             if(mat.HasProperty("_Cube"))
-                mat.SetTexture("_Cube", isVegas ? vegasCubemap : defaultCubemap);
+                mat.SetTexture("_Cube", cubemap);
         } 
     }
 }
